When a client that registered for connect or removal notifications goes away without unsubscribing (its process exits or its channel drops), every later event breaks. The static event is one multicast delegate. The first call into the dead client throws, clients after it in the list never hear about the device, and the dead subscription stays forever. One crashed client can therefore silence device notifications for everyone.

Raising an event should reach every reachable client, and subscribers that can no longer be reached should be dropped automatically. Failures that are not about reaching the client should behave as they do today.

Today `Notify` and `NotifyRemoval` forward their add and remove accessors to two private static events, `NotifyEvent` and `NotifyRemovalEvent`. Because the notifier is published as a well-known singleton, every remote client that subscribes ends up in the same multicast delegate. `FireNewBroadcastedMessageEvent` and `FireNewRemovalEvent` copy that delegate into a local, check it for null and invoke it in one call.

Invoking a multicast delegate calls its targets one after another and stops at the first exception. For an in-process lambda, such as the ones the tests attach, that never matters. For a remote client it does. Once the client's process is gone, the transparent proxy behind its handler throws, usually a `RemotingException` or a `SocketException` from the TCP channel. The exception escapes into the `ConnectivityService` code that called the fire method. Every subscriber after the dead one is skipped. Nothing ever removes the dead handler, so the same thing happens on every later event.

Take three subscribers A, B and C, in that order, and let B's process exit. When a device connects under the present lines, A's handler runs, B's proxy throws, C is never called, and the exception leaves `FireNewBroadcastedMessageEvent`. The next connect or removal goes the same way. With the new lines, A runs, B's call fails and B is unsubscribed from `NotifyEvent`, and C runs. The next event's invocation list holds only A and C, and nothing throws.

The fix belongs here because this class owns both static events and is the only place that raises them. I walk `GetInvocationList()` of the local copy and call each `EventHandler` on its own inside a try block. A subscriber that fails with `RemotingException` or `SocketException` is treated as unreachable and unsubscribed. Both events need exactly the same logic, so it goes into one private helper. The helper takes the handler, the sender, the args and an `Action<EventHandler>` that performs the unsubscribe against the right static event. I pass a callback rather than the event by ref because the callback keeps the `-=` on the field-like event, where the compiler already makes add and remove thread-safe. The `SocketException` catch needs `System.Net.Sockets` imported. `System.Runtime.Remoting` is already imported for `RemotingException`.

I also considered catching every exception and dropping the subscriber. That would quietly hide real bugs in in-process handlers and would change behaviour for failures that have nothing to do with a vanished client. Any other exception still propagates as it does now, and the subscribers after the throwing one are still skipped in that case. The task asks only for the unreachable-client case to change. Another option is to keep a separate list of registered client ids and prune it from `RegisterClient`, but the handler delegates are what actually fail, and the registration path goes through `ConnectivityService.Instance`, which is outside this class.

Some edge cases. The local copy is still taken first, so the null check and the per-subscriber loop work on a fixed snapshot. Unsubscribing during the loop changes the static field, not the snapshot being iterated. If the same dead handler was subscribed twice, it appears twice in the snapshot and fails twice. Each failure removes one occurrence, which matches how `-=` works. If another thread adds a new subscriber while an event is being raised, that subscriber is not in the snapshot and simply gets the next event, the same as today. Removing a handler that another thread has already removed is a harmless no-op.

The copy-then-check summary comments on both fire methods stay true, so they remain. The comment on the `Notify` add accessor only says that all clients share one static event, and I extend it to say that unreachable subscribers are dropped when an event is raised. The new helper gets its own summary explaining why subscribers are called one at a time.

Callers see no signature change. `ConnectivityService` still calls the two internal fire methods with the same arguments. The tests still attach lambdas through `Notify` and `NotifyRemoval` on a freshly constructed notifier, and since those are in-process and never throw, they receive exactly what they receive today. The one visible difference is that a `RemotingException` or `SocketException` from a subscriber no longer reaches the code that raised the event.

A test should attach three handlers where the middle one throws `RemotingException`, fire a connect event, and assert that the first and third handlers ran. It should then fire again and assert that the middle handler was not called the second time. A companion case should use a handler throwing `SocketException` on the removal event, and another should use a handler throwing `InvalidOperationException` to confirm that it still propagates and that the handler stays subscribed. Because the events are static, each test must unsubscribe its handlers afterwards so that cases do not leak into one another.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 
@@ -14,7 +15,8 @@
         /// </summary>
         public event EventHandler Notify
         {
-            // The handlers of every client are kept in one static event.
+            // The handlers of every client are kept in one static event; subscribers that can no
+            // longer be reached are dropped the next time an event is raised.
             add { NotifyEvent += value; }
             remove { NotifyEvent -= value; }
         }
@@ -59,7 +61,7 @@
             EventHandler handler = NotifyRemovalEvent;
             if (handler != null)
             {
-                handler(sender, e);
+                DeliverToEach(handler, sender, e, dead => NotifyRemovalEvent -= dead);
             }
         }
 
@@ -71,7 +73,33 @@
             EventHandler handler = NotifyEvent;
             if (handler != null)
             {
-                handler(sender, e);
+                DeliverToEach(handler, sender, e, dead => NotifyEvent -= dead);
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber on its own, so that a client whose process or channel has gone away
+        /// does not stop the remaining clients from being notified. A subscriber that fails with a
+        /// remoting or socket error is unsubscribed through <paramref name="unsubscribe"/> and is not
+        /// called again. Any other exception propagates as before.
+        /// </summary>
+        private static void DeliverToEach(EventHandler handler, object sender, EventArgs e, Action<EventHandler> unsubscribe)
+        {
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                EventHandler single = (EventHandler)subscriber;
+                try
+                {
+                    single(sender, e);
+                }
+                catch (RemotingException)
+                {
+                    unsubscribe(single);
+                }
+                catch (SocketException)
+                {
+                    unsubscribe(single);
+                }
             }
         }
     }
